The average queue waiting time report only accepts its wait interval in the .NET form, such as "00:00:20". A client that sends the ISO 8601 duration "PT20S", which is how OData writes durations, gets a bad request. Please accept ISO 8601 durations too, but keep rejecting those with years or months, which have no fixed length. Every interval that works today must keep its meaning.

ApplyVisibilityFilter hands waitInterval straight to TimeSpan.TryParse, and returns BadRequest with an empty query when that fails. TimeSpan.TryParse knows only the .NET notation, so "00:00:20" gives twenty seconds while "PT20S" is refused. That is awkward in an OData controller, because OData's own duration type uses the ISO 8601 form. A client whose library serializes durations that way has to reformat the value just for this report.

I keep TimeSpan.TryParse as the first attempt and try the ISO form only when it fails. This order guarantees that any string accepted today gives the same TimeSpan as before. That includes a bare "20", which .NET reads as twenty days; it is a surprising result, but changing it would alter an existing request, so I leave it alone. For the second attempt I use XmlConvert.ToTimeSpan, which already reads ISO durations with days, hours, minutes and fractional seconds. A hand-written pattern would only repeat that work. Changing the parameter type to TimeSpan would be another route, but it would probably affect the OData model and break clients that send the string form.

XmlConvert brings one trap with it: it accepts years and months and converts them with fixed lengths, so a month becomes thirty days. "P1M" is one letter away from "PT1M", and a client that means one minute would silently get a thirty-day threshold. I therefore look at the part before the "T" and refuse the value if it contains "Y" or "M". "PT1M" has only "P" before the "T", so it passes and gives one minute, while "P1M" still ends in BadRequest as it does now.

The other failures also have to stay bad requests instead of becoming exceptions. TimeSpan.TryParse returns false for null, so the new helper must return false for null before it splits the string. XmlConvert throws FormatException for text such as "abc" and OverflowException for a duration too large for TimeSpan, such as "P99999999D", so I catch exactly those two. Negative values get no special treatment: "-00:00:20" already parses today, and "-PT20S" will give the same interval. The comment on ApplyVisibilityFilter says that waitInterval must parse as a TimeSpan, so it has to mention the second form as well.

A test should pin down that "00:00:20" and "PT20S" both give twenty seconds, and that "P1DT2H" gives one day and two hours. It should also check that "P1M", "P1Y", null, "abc" and "P99999999D" all end in BadRequest. A case for "20" is worth adding too, because it shows that the .NET reading still comes first. The SQL text needs no change, since _waitInterval is still a TimeSpan whichever notation the client chose.

@@ -24,6 +24,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using SOLLAVEX.Configuration;
 using XAPI.Extensions;
 using XAPI.Filters;
@@ -49,13 +50,41 @@
         }
 
         /// <summary>
+        /// Reads a wait interval in the .NET form ("00:00:20") or as an ISO 8601 duration
+        /// ("PT20S"). The .NET form is tried first.
+        /// </summary>
+        private static bool TryParseWaitInterval(string waitInterval, out TimeSpan interval)
+        {
+            if (TimeSpan.TryParse(waitInterval, out interval))
+            {
+                return true;
+            }
+            // Years and months have no fixed length, and XmlConvert would count a month as 30
+            // days. Both can only stand before the "T", so "P1M" is refused and "PT1M" is one
+            // minute.
+            if (waitInterval == null || waitInterval.Split('T')[0].IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+            {
+                return false;
+            }
+            try
+            {
+                interval = XmlConvert.ToTimeSpan(waitInterval);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a status together with the query so that callers can turn a failure into a bare
         /// status code. On failure the query is an empty placeholder. waitInterval must parse as a
-        /// TimeSpan: "00:00:20" gives twenty seconds.
+        /// TimeSpan or as an ISO 8601 duration: "00:00:20" and "PT20S" both give twenty seconds.
         /// </summary>
         private (HttpStatusCode, IQueryable<XTimeReportData>) ApplyVisibilityFilter(DateTimeOffset chartDate, string chartBy, string queueDnStr, TimeSpan tzOffset, string waitInterval)
         {
-            if (!TimeSpan.TryParse(waitInterval, out var _waitInterval))
+            if (!TryParseWaitInterval(waitInterval, out var _waitInterval))
             {
                 return (HttpStatusCode.BadRequest, Enumerable.Empty<XTimeReportData>().AsQueryable());
             }
